The shared constants define snap thresholds: 2 degrees around a unit angle, 45 degrees around a right angle, 8 pixels around an orthogonal line. Nothing beside them applies these values, so each caller has to handle wrap-around at 360, the inclusive limit and ties itself. The units are also unstated, and AngleStep is in radians while its neighbours read as degrees.

Snapping an angle, and snapping a point relative to an anchor, should be available from this library for any value-type IPoint, with documented edge behaviour and stated units. Existing constant values and IPoint must stay as they are.

MathScalars holds numbers and no behaviour. FullAngle is 360.0, AllowUnitAngleGap is 2.0, AllowUnit90AngleGap is 360.0 / 8.0, which is 45, and AllowOrthogonalSnapGapPixel is 8. The names say they are tolerances for snapping, but the rule that gives each one its meaning is not next to it. Whoever reads the constant has to decide what is compared with what, and whether the limit itself counts.

The decision that goes wrong most easily is wrap-around. Take an angle of 359 degrees and a caller who wants it on a multiple of 15. With only the constants in hand, the obvious comparison against zero is 359 against AllowUnitAngleGap, and 359 is far above 2, so the angle does not snap although it is one degree away. A negative angle such as -44 has the same problem in another form, because it has to be brought into one turn before it can be compared with anything.

The second trap is units. AngleStep is Math.PI / 20.0, so it is in radians, while FullAngle and the 45 of AllowUnit90AngleGap only make sense in degrees. The comment on AngleStep mentions 9 degrees, which helps a careful reader but could also suggest that the constant is in degrees. HalfPi is in radians too, and its digits match pi/2 at float precision, about 4.4e-8 too large. I want each of these facts stated where the value is declared.

I put the scalar rules in MathScalars itself, since they are nothing more than the application of its constants. NormalizeAngle brings any degree value into the range from 0 up to but excluding 360. GetAngleGap gives the shorter way round between two angles, IsZeroAngle applies CloseToZeroAngle to that gap, and SnapAngle and SnapAngle90 apply the two snap tolerances.

NormalizeAngle needs one more check than the usual remainder and shift. A tiny negative input such as -1e-20 has a remainder of -1e-20, and adding 360 rounds to exactly 360, which would break the promised range. So a result that reaches FullAngle becomes 0.

SnapAngle normalizes, finds the nearest multiple of the unit and compares the distance with the tolerance. For 359 and a unit of 15 the quotient is about 23.93, which rounds to 24, so the nearest multiple is 360. The distance is 1, within 2, and normalizing 360 gives 0. For -44 the normalized angle is 316, the nearest multiple is 315, and the result is 315. An angle of 20 is 5 degrees away from 15 and stays 20.

The comparison is inclusive, and AllowUnit90AngleGap is the reason. Forty-five is exactly half of 90, so the tolerance probably means that every direction goes to its nearest axis. A strict comparison would leave 45, 135, 225 and 315 as the only angles that never snap, which looks like a defect to anyone dragging a line. The midpoint also needs a fixed direction: Math.Round by default goes to the even neighbour, so 45 would go down to 0 while 135 would go up to 180. I use MidpointRounding.AwayFromZero, which sends 45 to 90 and 225 to 270.

A unit of 0 needs no special guard. The multiple becomes NaN, the comparison is false, and the normalized angle comes back unsnapped. A unit that does not divide 360 is a real limitation, because the last multiple before a full turn does not meet the first one after it. I document that the unit should divide a full turn and leave it there.

For points, the contract is IPoint, which has settable X and Y. The type that implements it in this program, PointD, is a struct. That rules out a method that takes a plain IPoint and writes to it: the struct would be boxed, the boxed copy would be changed, and the caller would see nothing. It also rules out extra members on the interface, since PointD would then have to supply them.

So the point operations are generic with a struct and IPoint constraint, in a small static class called PointSnap. The target parameter is already a copy, it can be changed freely, and it is returned in the caller's own type without a cast. A class implementing IPoint is excluded on purpose, because the same body would silently move the caller's object.

SnapToAngle turns the target around the anchor and keeps its distance. With the anchor at (0, 0), a target of (100, 2) and a unit of 15, the direction is about 1.15 degrees, so the result is about (100.02, 0). A target of (100, 5) lies at about 2.86 degrees, outside the tolerance, and comes back exactly as passed, because the rotation is skipped when the angle does not change. At 90 degrees the cosine is not exactly zero in floating point, so a vertical result may carry a tiny residue in X.

SnapOrthogonal avoids that residue by copying the anchor's coordinate. It only considers the axis with the smaller offset, so a point near the anchor keeps its longer component instead of collapsing onto it. From an anchor of (100, 100), a target of (105, 300) becomes (100, 300), (108, 300) also snaps because the limit is inclusive, and (109, 300) stays. A target of (103, 105) becomes (100, 105). The tolerance is in pixels while coordinates may be in another unit, so the caller can pass how many units one pixel covers, with 1 as the default.

I change no constant, not even HalfPi, because callers probably compare against its present value and a more exact one could shift their results. My conversions use Math.PI. It still has to be checked whether other code carries its own snapping rules that should move over to these, and whether the name PointSnap is free in the namespace. Neither affects the existing values.

Tests should pin the boundaries: normalizing -1e-20, 360 and -44; snapping 359, 17 and 17.5 to a unit of 15, where 17 snaps and 17.5 does not; all four midpoints for the right-angle case; a unit of 0. For points they should cover offsets of 8 and 9, a scaled pixel size, equal anchor and target, and the fact that the caller's own struct is unchanged after the call.

@@ -132,19 +132,147 @@
         double Y { get; set; }
     }
 
+    /// <summary>
+    /// Snaps a target point relative to a fixed anchor. T is a struct, so the caller's point
+    /// is copied and never written to. The snapped point is the return value.
+    /// </summary>
+    public static class PointSnap
+    {
+        /// <summary>
+        /// Direction from anchor to target in degrees, in [0, 360). Equal points give 0.
+        /// </summary>
+        public static double GetDirection<T>(T anchor, T target) where T : struct, IPoint
+        {
+            double radian = Math.Atan2(target.Y - anchor.Y, target.X - anchor.X);
+            return MathScalars.NormalizeAngle(radian * MathScalars.FullAngle / (2.0 * Math.PI));
+        }
+
+        /// <summary>
+        /// Turns target around anchor to the nearest multiple of unitAngle (degrees) and keeps
+        /// its distance. A direction outside allowGap returns target as it is.
+        /// </summary>
+        public static T SnapToAngle<T>(T anchor, T target, double unitAngle,
+            double allowGap = MathScalars.AllowUnitAngleGap) where T : struct, IPoint
+        {
+            double angle = GetDirection(anchor, target);
+            double snapped = MathScalars.SnapAngle(angle, unitAngle, allowGap);
+            if (snapped == angle)
+                return target;
+
+            double dx = target.X - anchor.X;
+            double dy = target.Y - anchor.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double radian = snapped * 2.0 * Math.PI / MathScalars.FullAngle;
+            target.X = anchor.X + length * Math.Cos(radian);
+            target.Y = anchor.Y + length * Math.Sin(radian);
+            return target;
+        }
+
+        /// <summary>
+        /// Aligns target with anchor on the axis with the smaller offset, if that offset is at
+        /// most AllowOrthogonalSnapGapPixel pixels. unitPerPixel is the size of one pixel in
+        /// the unit of the coordinates.
+        /// </summary>
+        public static T SnapOrthogonal<T>(T anchor, T target, double unitPerPixel = 1.0) where T : struct, IPoint
+        {
+            double allowGap = MathScalars.AllowOrthogonalSnapGapPixel * unitPerPixel;
+            double gapX = Math.Abs(target.X - anchor.X);
+            double gapY = Math.Abs(target.Y - anchor.Y);
+            if (gapX <= gapY)
+            {
+                if (gapX <= allowGap)
+                    target.X = anchor.X;
+            }
+            else if (gapY <= allowGap)
+            {
+                target.Y = anchor.Y;
+            }
+
+            return target;
+        }
+    }
+
     public static class MathScalars
     {
+        /// <summary>
+        /// In radians, at float precision: about 4.4e-8 above pi/2.
+        /// </summary>
         public const double HalfPi = 1.5707963705062866;
+        /// <summary>
+        /// In degrees.
+        /// </summary>
         public const double FullAngle = 360.0;
         public const double CurveTension = 0.5;
         public const double Tolerance = 0.0001f;
+        /// <summary>
+        /// IsZeroAngle applies it to degrees.
+        /// </summary>
         public const double CloseToZeroAngle = 0.0001f;
         /// <summary>
-        /// pi/20 is 9 degrees, so 40 steps cover a full turn.
+        /// In radians, unlike FullAngle: pi/20 is 9 degrees, so 40 steps cover a full turn.
         /// </summary>
         public const double AngleStep = Math.PI / 20.0;
+        /// <summary>
+        /// In degrees. Largest distance at which SnapAngle snaps by default.
+        /// </summary>
         public const double AllowUnitAngleGap = 2.0;
+        /// <summary>
+        /// In degrees. Half of a right angle, so SnapAngle90 snaps every angle.
+        /// </summary>
         public const double AllowUnit90AngleGap = 360.0 / 8.0;
         public const int AllowOrthogonalSnapGapPixel = 8;
+
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360).
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double rest = angle % FullAngle;
+            if (rest < 0.0)
+                rest += FullAngle;
+
+            // A tiny negative rest rounds up to exactly 360.
+            return rest >= FullAngle ? 0.0 : rest;
+        }
+
+        /// <summary>
+        /// The shorter way round between two angles in degrees, in [0, 180].
+        /// </summary>
+        public static double GetAngleGap(double angle1, double angle2)
+        {
+            double gap = NormalizeAngle(angle2 - angle1);
+            return gap > FullAngle / 2.0 ? FullAngle - gap : gap;
+        }
+
+        /// <summary>
+        /// True just below a full turn as well as just above zero. The comparison is strict.
+        /// </summary>
+        public static bool IsZeroAngle(double angle)
+        {
+            return GetAngleGap(angle, 0.0) < CloseToZeroAngle;
+        }
+
+        /// <summary>
+        /// Snaps an angle in degrees to the nearest multiple of unitAngle if it is at most
+        /// allowGap away. The result is always in [0, 360), snapped or not. unitAngle should
+        /// divide a full turn; 0 snaps nothing. A midpoint goes to the larger multiple.
+        /// </summary>
+        public static double SnapAngle(double angle, double unitAngle, double allowGap = AllowUnitAngleGap)
+        {
+            double normalized = NormalizeAngle(angle);
+            double nearest = Math.Round(normalized / unitAngle, MidpointRounding.AwayFromZero) * unitAngle;
+            if (Math.Abs(nearest - normalized) <= allowGap)
+                return NormalizeAngle(nearest);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Snaps an angle in degrees to the nearest of 0, 90, 180 and 270.
+        /// </summary>
+        public static double SnapAngle90(double angle)
+        {
+            return SnapAngle(angle, FullAngle / 4.0, AllowUnit90AngleGap);
+        }
     }
 }
